Block writes in bit units are slow for what they do. Every point costs one full read of its 16-bit word and one full write back to the shared PLC memory, so a 1992-bit write hits memory nearly four thousand times for about 125 words. The read replies also do more work per item than needed. Word data goes through a byte-order swap and a generic copy helper, and a bit block read whose last bit is bit 15 loads one extra word it never uses. These paths should touch memory once per word and build reply bytes directly, with no change to any request or reply.

The costliest spot is the bit branch of CheckBlockWriting. For each point it calls PLCMemory.ReadMemoryINT16 on the current offset, sets or clears imask in that word, and calls PLCMemory.WriteMemoryL with the low 16 bits. Only after that does it shift the mask and, when the mask reaches 0x10000, move offset on by 4. The existing comment says the word is re-read on every pass so that bits already written are kept. A run of 16 bits inside one word therefore costs 16 reads and 16 writes of that same word. PLCMemory is shared state and is probably guarded or mapped, so each call is not free. With the write limit of 1992 bits checked earlier in the method, that is 1992 reads and 1992 writes.

The per-bit round trip is not needed. The values are all parsed and checked into wdat before any write, and the range check on devnum + dlen has passed. So the loop can read the first word once, hold it in regdata while it sets or clears bits, and write it back only when the mask wraps past bit 15 or the last point is done. After a wrap it moves to the next word and reads it, but only if points remain. The mask and offset move exactly as they do now, including for T and C bits, so each bit lands in the same word and position as before. Bits of a touched word that lie outside the block keep the value read at the start of that word.

I considered a single bulk write through PLCMemory.WriteMemory, which the word path already uses with a short array. It would mean reading every touched word first into a local array, and there is no bulk read in use here to do that in one call. A read and a write per word keeps the code close to the present shape and needs nothing new from PLCMemory. The one behavioural nuance concerns another thread. If something changes a bit in the same word between two points of one request, the word-at-a-time write can overwrite that change. The old per-bit loop would have kept it. One request now updates each word in one step, which is arguably the more consistent result.

Here is an example. A write to D100.14 with four bits 1, 0, 1, 1 starts with mask 0x4000. Today it makes four reads and four writes: D100 twice each, then D101 twice each. With the new loop it reads D100, sets bit 14 and clears bit 15, writes D100 once the mask wraps, and then reads D101. It sets bits 0 and 1 and writes D101 on the last point. That is two reads and two writes, and the words end with the same content. A 1992-bit write starting at bit 0 drops from 1992 reads and 1992 writes to 125 of each.

While I am in the write path, wdat is a List<short> built by Add for up to 1992 entries, so it regrows several times on a large request. By the time it is created, cnt is known and is at least 1. Giving the list cnt as its capacity avoids the regrowth and changes nothing else.

The bit branch of CheckBlockReading already reads each word only once. After the last point, though, it still shifts the mask, and if that wraps it advances offset and reads the next word. Take D100.15 with a count of 1. There sh is 16 and dlen is (15 + 0) / 16 = 0, so only D100 is range-checked, yet the loop still reads D101. The value is never used. It is a wasted call into shared memory on every such request, and it touches a word the range check never covered. The new code loads the next word only when points remain, and still resets the mask and advances the offset exactly as before.

The word replies in CheckBlockReading and in the word case of CheckRandomReading both turn each value into two bytes the same way. They swap it with IPAddress.HostToNetworkOrder and then call CopyMemory with a length of 2. CopyMemory is a general helper from the base class and probably goes through marshalling or a temporary array. For up to 999 words per request that is far heavier than needed. Storing (byte)(dat >> 8) and then (byte)dat puts the high byte first, which is the big-endian form the swap was producing. This form does not depend on host byte order at all. IPAddress and CopyMemory are still used for the headers, so nothing else moves.

Some things stay as they are. All end codes and their order of checks, desc, slen and the reply lengths are unchanged. So is the fErr handling, which returns before any memory access in both handlers. The word write path still hands the whole block to WriteMemory in one call. The comments that describe the old per-bit re-read and the byte-order swap must be reworded to match the new behaviour.

Several edge cases deserve care. A count of 1 has to write its word even when the mask does not wrap, which the last-point condition covers. A block that ends exactly on bit 15 must write once and must not read the following word, so the wrap write and the next read are kept as separate conditions. regdata comes from a short and can be negative after widening. The existing & 0x0000ffff on the value written back already handles that, and I keep it.

Tests should pin the observable results, not the call counts. A bit write that crosses a word boundary must leave the untouched bits of both words intact. A bit write that ends on bit 15 must not change the next word. A one-word block read of a known value must return that value high byte first, and a random read of a word item must do the same. A bit read starting at bit 15 must still return the right 0x00 or 0x01 byte. Beyond those, the existing expectations for replies and device names should pass unchanged.

@@ -210,12 +210,13 @@
                 }
 
                 MakeHeaderData(ref rdat, rlen2, 0, ref sdat, out slen);
-                // Each word is sent big-endian, and the memory offset advances by 4 per word.
+                // Each word is stored straight into the reply as high byte then low byte
+                // (big-endian), and the memory offset advances by 4 per word.
                 for (i = 0; i < cnt; i++)
                 {
                     dat = PLCMemory.ReadMemoryINT16(Index, offset);
-                    dat = IPAddress.HostToNetworkOrder(dat);
-                    CopyMemory(ref sdat, slen, dat, 2);
+                    sdat[slen] = (byte)(dat >> 8);
+                    sdat[slen + 1] = (byte)dat;
                     slen += 2;
                     offset += 0x0004;
                 }
@@ -265,12 +266,15 @@
 
                 imask <<= 1;
                 // imask is an int, so shifting past bit 15 yields 0x10000 and marks the move to
-                // bit 0 of the next word.
+                // bit 0 of the next word, which is read only when points remain for it.
                 if (imask >= 0x10000)
                 {
                     imask = 0x0001;
                     offset += 0x0004;
-                    regdata = PLCMemory.ReadMemoryINT16(Index, offset);
+                    if (i < cnt - 1)
+                    {
+                        regdata = PLCMemory.ReadMemoryINT16(Index, offset);
+                    }
                 }
             }
         }
@@ -314,7 +318,7 @@
                 return;
             }
 
-            List<short> wdat = new List<short>();
+            List<short> wdat = new List<short>(cnt);
             int i;
             if (sz1 == 2)
             {
@@ -393,11 +397,12 @@
                     return;
                 }
 
-                // Read-modify-write per bit. The word is re-read on every pass, so bits already
-                // written to the same word are kept.
+                // Read-modify-write per word: each touched word is read once, its bits are set or
+                // cleared in regdata, and it is written back when the mask wraps or the last bit
+                // is done. Bits outside the block keep the values read from memory.
+                int regdata = PLCMemory.ReadMemoryINT16(Index, offset);
                 for (i = 0; i < cnt; i++)
                 {
-                    int regdata = PLCMemory.ReadMemoryINT16(Index, offset);
                     if (wdat[i] != 0)
                     {
                         regdata |= imask;
@@ -407,15 +412,20 @@
                         regdata &= ~imask;
                     }
 
-                    // The 16-bit word may widen to a negative int, so only the low 16 bits are
-                    // written back.
-                    PLCMemory.WriteMemoryL(Index, offset, regdata & 0x0000ffff);
-
                     imask <<= 1;
-                    if (imask >= 0x10000)
+                    if (imask >= 0x10000 || i == cnt - 1)
+                    {
+                        // The 16-bit word may widen to a negative int, so only the low 16 bits are
+                        // written back.
+                        PLCMemory.WriteMemoryL(Index, offset, regdata & 0x0000ffff);
+                    }
+
+                    // The next word is loaded only when bits remain for it.
+                    if (imask >= 0x10000 && i < cnt - 1)
                     {
                         imask = 0x0001;
                         offset += 0x0004;
+                        regdata = PLCMemory.ReadMemoryINT16(Index, offset);
                     }
                 }
             }
@@ -524,8 +534,8 @@
                 else
                 {
                     short dat = PLCMemory.ReadMemoryINT16(Index, offset);
-                    dat = IPAddress.HostToNetworkOrder(dat);
-                    CopyMemory(ref sdat, slen, dat, 2);
+                    sdat[slen] = (byte)(dat >> 8);
+                    sdat[slen + 1] = (byte)dat;
                     slen += 2;
                 }
             }
